Editing a transfer in the investment transaction grid corrupts it. A transfer is a negative investment row linked to a TXFR entry in the receiving account. Opening it for editing runs it through the generic editor, so the sign may flip and the ">To account>" prefix ends up in the description box. The linked account entry and the account balance are never updated. Editing a transfer should keep it a transfer: the investment value stays negative, and the linked entry's date, description, amount and account follow the edit. Account balances should move by the difference.

A transfer is created in AddTransaction in two halves. The investment row gets TrValue and Amount set to the negated dialog amount, and its description is formatted as ">To {account}> {text}". A new Trans row with reference TXFR carries the positive amount into the chosen account. Each row stores the other's id in ItxId and CftxId, and SchedulePanel.AdjustBalance raises the target account by the amount. Deleting such a row already undoes both halves, because DeleteSelected looks up the Trans row through CftxId, takes its amount back out of the balance and deletes it.

Editing does not handle the link. EditSelected sends type 5 rows to EditDividend and sends every other row, transfers included, down the generic path. There the dialog receives the stored description verbatim, prefix and all, and a positive amount via Math.Abs. On save the row is treated as either an amount type or a quantity type depending on the number behind TransactionType.Transfer. In the amount branch the value is positive, because only Withdrawal is negated. In the quantity branch TrValue becomes Qty times Price and Amount is nulled. In neither branch is the linked Trans row touched, and no balance is adjusted.

Take a transfer of 250 to account 7, where the row holds TrValue -250 and the Trans row holds 250. Editing it and typing 300 with the amount branch taken leaves TrValue at +300, so the running balance in the grid swings by 550 instead of 50. The Trans row still says 250, and account 7's balance is unchanged. The description also keeps its prefix as ordinary text unless the user strips it by hand. Even saving without any change rewrites the row as a positive value when the amount branch is taken.

The fix is to give transfers their own editing path, next to the type 5 routing in EditSelected. EditSelected checks row.TrType against (int)TransactionType.Transfer and hands the row to a dedicated EditTransfer method. Comparing against the enum rather than a bare number keeps the check correct whatever value Transfer has. The type 5 check stays where it is, so dividends are not affected.

EditTransfer fills the dialog the way a transfer was entered. The dialog gets the date, the description without the ">To …> " prefix, the Transfer type and the negated stored amount. If the linked Trans row exists, its account is passed through SetAccountId. On OK, the investment row again gets TrValue and Amount equal to the negated dialog amount, and its description is rebuilt with the prefix from dialog.GetAccountName(). The type is kept as Transfer regardless of the dialog's type box, because turning a transfer into a purchase would leave an orphaned account entry. The route for that is delete and re-enter.

The balance has two cases. If the account is unchanged, the balance moves by the new amount minus the old Trans amount. In the example, a change to 300 calls AdjustBalance(50, 7). If the user picks a different account, the old amount comes back out of the old account and the new amount goes into the new one. Moving the 250 transfer to account 9 at 300 gives AdjustBalance(-250, 7) and AdjustBalance(300, 9). Both calls run before summary.AccountId is reassigned, so I never need a local of the account id's type. After that the Trans row takes the new account, amount and date. Its description is rebuilt from the same TxFromBegin/TxFromEnd pattern AddTransaction uses, so it reflects the edited text.

The Trans row can be missing: CftxId may be null, or the linked row may have been removed. Rather than crash on a null summary, EditTransfer creates a fresh linked entry, exactly as AddTransaction does, so the transfer is whole again after the edit. To avoid two copies of that creation code, I move it out of AddTransaction into a CreateTransferEntry helper that takes the investment row and the dialog.

That helper keeps the original steps in their original order: new Trans row, TXFR reference, description, amount, account, category, cross-linked ids, EndEdit, Rows.Add, then AdjustBalance by the amount. AddTransaction's behaviour for new transfers is therefore unchanged. Its comment about creating the linked row and raising the balance still holds.

The Trans description is also needed on edit, so it gets its own small helper, TransferEntryDescription. It still looks up the account name through data.Accounts.FindById(SelectedRow), as the inline code did. I pass the dialog rather than unpacking its values into parameters. The helper then never has to declare the types of GetDate or GetAccountId; those types probably line up with the Trans columns, since they are assigned to them directly today.

Stripping the prefix is done by TransferDescription. It returns the description unchanged unless it starts with ">To ". Otherwise it cuts everything up to and including the first "> " after position 4. ">To Savings> rebalance" becomes "rebalance", and ">To Savings> " with an empty text becomes an empty string. A description that has already lost its prefix, for example through an earlier edit on the old path, is shown as it is. The one weak case is an account name that itself contains "> ". The cut then lands inside the name and part of it leaks into the description box. That is rare enough that a name lookup, which would probably need Accounts to resolve the target id, is not worth it.

Row.EndEdit runs after the Trans side is settled, because CreateTransferEntry may still set row.CftxId. RefreshRows then rebuilds the grid and the running balances from the view. The editor's totals and balance view come along with it, as for any other edit.

The header comment claims that transfers and dividends keep a linked Trans row whose amount is mirrored into the account balances. After this work it should also say what editing each kind does to that link. The comment above the type 5 routing needs to mention that transfers get their own route too.

A test should cover several cases. Editing a 250 transfer to 300 must leave TrValue and Amount at -300, the Trans row at 300 with a fresh date and description, and the target balance raised by 50. Moving it to another account must lower the old balance by 250 and raise the new one by 300. Saving without changes must leave both rows and balances as they were, and the description must not gain a second prefix. A transfer whose CftxId is null must gain a linked row and a balance increase on save.

@@ -6,7 +6,9 @@
  * since RefreshRows updates the editor's balance view and totals. Each grid item keeps only a row
  * id, so painting, tooltips, editing and deleting look the row up again in Itrans. Transfers and
  * dividends keep a linked Trans row whose amount is mirrored into the schedule panel's account
- * balances.
+ * balances. Editing a transfer keeps it a transfer and carries its date, description, amount and
+ * target account over to the linked row, moving the account balances by the difference; a
+ * transfer whose linked row is missing gets a new one when it is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -116,19 +118,7 @@
 					row.TrValue = value = -dialog.GetAmount();
 					row.Amount = value;
 					row.Description = string.Format( ">To {0}> {1}", dialog.GetAccountName(), dialog.GetDescription() );
-					CategorySelection.SummaryRow summary = data.Trans.NewTransRow();
-					summary.TrDate = dialog.GetDate();
-					summary.Reference = "TXFR";
-					CategorySelection.TransactionRow account = data.Accounts.FindById( SelectedRow );
-					summary.Description = string.Format( "{0} {1}{2} {3}", ((FinanceForm)TopLevelControl).Config.TxFromBegin.Trim(), account.Name, ((FinanceForm)TopLevelControl).Config.TxFromEnd, dialog.GetDescription() );
-					summary.Amount = dialog.GetAmount();
-					summary.AccountId = dialog.GetAccountId();
-					summary.Category = ((FinanceForm)TopLevelControl).Config.RptInvestmentTransferCategoryID;
-					summary.ItxId = row.Id;
-					row.CftxId = summary.Id;
-					summary.EndEdit();
-					data.Trans.Rows.Add( summary );
-					((FinanceForm)TopLevelControl).SchedulePanel.AdjustBalance( dialog.GetAmount(), dialog.GetAccountId() );
+					CreateTransferEntry( row, dialog );
 				}
 				else if ( (int)dialog.GetTransactionType() >= 2 )
 				{
@@ -159,7 +149,13 @@
 			// the Itrans row.
 			CategoryBase node = Grid.Items[ (int)Grid.SelectedIndices[0] ] as CategoryBase;
             CategorySelection.ItransRow row = this.data.Itrans.FindById( node.Quantity );
-			// Type 5 rows are routed to EditDividend, which also updates the linked Trans row.
+			// Transfer rows are routed to EditTransfer and type 5 rows to EditDividend; both also
+			// update the linked Trans row.
+			if ( row.TrType == (int)TransactionType.Transfer )
+			{
+				EditTransfer( row );
+				return ;
+			}
 			if ( row.TrType == 5 ) // dividend or interest rec'd - special case
 			{
 				EditDividend( row );
@@ -232,6 +228,54 @@
 				summary.TrDate = dialog.GetDate();
 				RefreshRows();
 			}
+		}
+
+        private void EditTransfer(CategorySelection.ItransRow row)
+        {
+			InvestmentTransactionForm dialog = new InvestmentTransactionForm( data, SelectedRow, true );
+			dialog.SetDate( row.TrDate );
+			dialog.SetDescription( TransferDescription( row.Description ) );
+			dialog.SetTransactionType( TransactionType.Transfer );
+			// The investment row holds the negative amount; the dialog shows it as positive.
+			dialog.SetAmount( row.IsAmountNull() ? 0 : - row.Amount );
+
+			CategorySelection.SummaryRow summary = row.IsCftxIdNull() ? null : data.Trans.FindById( row.CftxId );
+			if ( summary != null )
+				dialog.SetAccountId( summary.AccountId );
+			if ( dialog.ShowDialog() != DialogResult.OK )
+				return ;
+
+			// The row stays a transfer whatever type the dialog shows.
+			decimal value;
+			row.TrDate = dialog.GetDate();
+			row.Description = string.Format( ">To {0}> {1}", dialog.GetAccountName(), dialog.GetDescription() );
+			row.TrValue = value = - dialog.GetAmount();
+			row.Amount = value;
+
+			if ( summary == null )
+			{
+				CreateTransferEntry( row, dialog );
+			}
+			else
+			{
+				// The same account moves by the difference; a new account takes the whole amount
+				// and the old one gives its previous amount back.
+				if ( summary.AccountId == dialog.GetAccountId() )
+				{
+					((FinanceForm)TopLevelControl).SchedulePanel.AdjustBalance( dialog.GetAmount() - summary.Amount, summary.AccountId );
+				}
+				else
+				{
+					((FinanceForm)TopLevelControl).SchedulePanel.AdjustBalance( - summary.Amount, summary.AccountId );
+					((FinanceForm)TopLevelControl).SchedulePanel.AdjustBalance( dialog.GetAmount(), dialog.GetAccountId() );
+				}
+				summary.AccountId = dialog.GetAccountId();
+				summary.Amount = dialog.GetAmount();
+				summary.TrDate = dialog.GetDate();
+				summary.Description = TransferEntryDescription( dialog.GetDescription() );
+			}
+			row.EndEdit();
+			RefreshRows();
 		}
 
 		private void DeleteSelected()
@@ -431,5 +475,46 @@
 			}
 			return result ;
 		}
+
+		/// <summary>
+		/// Adds the TXFR row in Trans that mirrors a transfer out of this investment, links it
+		/// with the investment row and raises the target account's balance by the amount.
+		/// </summary>
+		private void CreateTransferEntry(CategorySelection.ItransRow row, InvestmentTransactionForm dialog)
+		{
+			CategorySelection.SummaryRow summary = data.Trans.NewTransRow();
+			summary.TrDate = dialog.GetDate();
+			summary.Reference = "TXFR";
+			summary.Description = TransferEntryDescription( dialog.GetDescription() );
+			summary.Amount = dialog.GetAmount();
+			summary.AccountId = dialog.GetAccountId();
+			summary.Category = ((FinanceForm)TopLevelControl).Config.RptInvestmentTransferCategoryID;
+			summary.ItxId = row.Id;
+			row.CftxId = summary.Id;
+			summary.EndEdit();
+			data.Trans.Rows.Add( summary );
+			((FinanceForm)TopLevelControl).SchedulePanel.AdjustBalance( dialog.GetAmount(), dialog.GetAccountId() );
+		}
+
+		/// <summary>
+		/// Description of the linked Trans row: the configured "from" text around this
+		/// investment's name, followed by the transfer's own description.
+		/// </summary>
+		private string TransferEntryDescription(string description)
+		{
+			CategorySelection.TransactionRow account = data.Accounts.FindById( SelectedRow );
+			return string.Format( "{0} {1}{2} {3}", ((FinanceForm)TopLevelControl).Config.TxFromBegin.Trim(), account.Name, ((FinanceForm)TopLevelControl).Config.TxFromEnd, description );
+		}
+
+		/// <summary>
+		/// Strips the ">To account> " prefix from a transfer description; a description without
+		/// it is returned unchanged.
+		/// </summary>
+		private static string TransferDescription(string description)
+		{
+			if ( description == null || !description.StartsWith( ">To ", StringComparison.Ordinal ) ) { return description ; }
+			int end = description.IndexOf( "> ", 4, StringComparison.Ordinal );
+			return end < 0 ? description : description.Substring( end + 2 );
+		}
 	}
 }
